The wild daub meter drains steadily, but nothing marks the moment the power-up is about to run out. The glow only starts when the owning code asks for it, and nothing public puts it back to rest. Let the owner choose a remaining time at which the meter starts glowing by itself. The glow should go back to rest when time runs out, when the countdown is reset or lengthened past that point, and when the meter is hidden. Without that choice, the meter must behave exactly as it does today.

The view already knows everything it needs to warn the player. Update receives the elapsed time, subtracts it from _totalMilliseconds and writes the result straight into the progress bar. That difference is the remaining time, yet it is used for nothing except the bar value. Whoever owns the view has to repeat the same subtraction elsewhere if it wants to react to the last few seconds, and then call ShowGlow at the right tick.

ShowGlow is also only half of what a warning needs. It calls Glow_Anima and nothing more, and Hide only sends the panel its disappearing event. So an owner that starts the glow near the end cannot end it through either of these calls. A Glow_Default helper exists next to the other private ones, and going by its name it returns the glow to its resting state. Using it from inside the view is more sensible than asking every owner to manage the glow's life.

The smallest useful option is one number: the remaining time at or below which the glow starts. I expose it as SetLowTimeWarning, taking a TimeSpan like SetTotalTime and Update do, and keep it in milliseconds as a float because that is how the total is kept. It defaults to zero. The condition asks for a remaining time above zero and no greater than the threshold, and with a threshold of zero no value satisfies both halves. The feature is therefore off until somebody asks for it, with no separate enabled flag, and a negative threshold simply means off as well.

I considered adding a parameter to SetTotalTime instead. The class implements IProgressView, and SetTotalTime is probably part of that contract, so changing its signature risks breaking the implementation; even an optional parameter would not satisfy an interface member with one argument. A separate method leaves the existing members as they are. The price is that code holding only the interface type cannot reach the new method until the interface offers it too. That is a follow-up for whoever wires the feature in, and how the view is handed to its owner still has to be checked.

The second choice is between firing once on crossing the threshold and comparing states on every tick. Firing once sounds simpler, but it needs its own rules for what happens when the remaining time climbs again. Comparing the wanted state with the current one covers both directions with one condition: if they are equal nothing is sent, and if they differ either Glow_Anima or Glow_Default runs. This matters because Update probably arrives many times a second, and sending the animation event on each tick could keep restarting it.

Take a total of 10 s and a warning at 3 s. At 6.9 s elapsed, the present line gives the bar 3100 and does nothing else; the new code gives the bar the same 3100, finds it above 3000 and leaves the glow alone. At 7 s elapsed the bar gets 3000 in both cases, but now 3000 is within the threshold, so the glow starts. At 7.1 s the bar gets 2900, the wanted state already holds, and no second event goes out.

At the end of that countdown, 10 s elapsed gives 0. The bar value is again what it is today, while the condition fails because 0 is not above zero, so the glow returns to rest. An overrun such as 10.2 s gives a value of about -200, which is passed to the bar as before. I deliberately do not clamp it: whether the bar limits its own value is a separate question, and this feature has no need to answer it.

Resetting the total needs attention of its own. SetTotalTime puts the bar back to 0 with a new range, and a glow left over from the previous countdown would carry on until the next Update. Ending the warning glow there makes the reset immediate. If the new total is itself at or under the threshold, the next Update starts the glow again, which is right, because the whole countdown then counts as low time.

Hiding is the case most likely to go wrong. If Hide only stopped the glow, one late Update with 2 s left would start it again on a panel that is on its way out. So the view remembers whether the panel has been shown: ShowAsync sets that, Hide clears it, and the condition requires it. The bar still follows late updates as it does now; only the warning is held back. In Hide the glow is stopped before the panel's event is sent, so the glow does not outlive the request to hide.

A glow that the owner starts through ShowGlow is not recorded as a warning glow. With no warning set, the view therefore never cancels it, and today's behaviour is kept. With a warning set, the end of the low time window returns the node to rest even if ShowGlow was called earlier, because there is one glow node and one visible state. I think that is acceptable, but it should be stated on both methods so that nobody is surprised by it.

As for the rest of the program, the Daub-O-Meter bar controllers have a ProgressView member too, but they use Clicked and a cast to IDaubOMeterProgressView, so this option does not concern them. SetLowTimeWarning only stores a value and touches no node, which means it can be called before InitializeComponents, unlike the other public calls. The comment at the top of the file should say so, since it currently sets out that ordering rule.

A test should pin the event sequence for the glow rather than the look of it. With no warning set, a full run from show to hide sends the glow nothing. With 10 s and 3 s, there is one start at 7 s, none on later ticks, and one return at 10 s. Lengthening the total to 20 s while glowing sends the return at once, and the next update at 7.5 s leaves 12500 and stays quiet. Finally, an update after Hide with 2 s left must move the bar but leave the glow at rest.

@@ -3,6 +3,10 @@
  * milliseconds, Update sets the bar to the time remaining, and ShowAsync, ShowGlow and Hide send
  * named events to the state machines of the panel and glow nodes. InitializeComponents must run
  * before any of these, because it looks up the nodes they use.
+ *
+ * SetLowTimeWarning is optional. It makes the glow start by itself when little time remains and
+ * return to rest when that no longer holds. It only stores the threshold, so it may be called
+ * before InitializeComponents.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +23,22 @@
     [SceneResource("builtin/bingo/bingo_modules/power_ups/wild_daub", "meter_panel#.object")]
     internal class ProgressView : UiControl, IProgressView
 	{
+        /// <summary>
+        /// Remaining time at or below which the glow starts by itself; 0 leaves the warning off.
+        /// </summary>
+        private float _lowTimeMilliseconds;
+
+        /// <summary>
+        /// True while the glow is on because of the low time warning. A glow started through
+        /// ShowGlow is not recorded here.
+        /// </summary>
+        private bool _isLowTimeGlowing;
+
+        /// <summary>
+        /// True from ShowAsync until Hide; the low time warning only runs in between.
+        /// </summary>
+        private bool _isPanelShown;
+
         /// <summary>
         /// Full duration cached by SetTotalTime; Update subtracts the elapsed time from it.
         /// </summary>
@@ -38,6 +58,19 @@
 			// The bar starts at 0 with a range from 0 to the total; for example, 10 s gives a
 			// maximum of 10000.
 			_meter_progress.Numeric.SetValues(0, 0, (float)time.TotalMilliseconds);
+			// A warning left over from the previous countdown ends here; the next Update starts it
+			// again if the new total is already low.
+			SetLowTimeGlow(false);
+		}
+
+		/// <summary>
+		/// Makes the glow start by itself once the remaining time is at or below the given value.
+		/// Zero or less turns the warning off, which is the default. A change takes effect on the
+		/// next Update. When the warning ends, the glow returns to rest even if ShowGlow was called
+		/// in the meantime.
+		/// </summary>
+		public void SetLowTimeWarning(TimeSpan remaining) {
+			_lowTimeMilliseconds = (float) remaining.TotalMilliseconds;
 		}
 
 		/// <summary>
@@ -45,9 +78,14 @@
 		/// it waits on that transition.
 		/// </summary>
 		public Task ShowAsync() {
+		    _isPanelShown = true;
 		    return Meter_panel_Appear_Async();
 		}
 
+		/// <summary>
+		/// Starts the glow at once, whatever time is left. The low time warning does not track this
+		/// call, but it returns the glow to rest when its own window ends.
+		/// </summary>
 		public void ShowGlow() {
 		 	Glow_Anima();
 		}
@@ -55,15 +93,41 @@
 	    public void Update(TimeSpan time) {
 	        // time is the elapsed time, so the meter drains. With a 10000 ms total and 2.5 s
 	        // elapsed, the value becomes 10000 - 2500 = 7500.
-	        _meter_progress.Numeric.Value = _totalMilliseconds - (float) time.TotalMilliseconds;
+	        float remaining = _totalMilliseconds - (float) time.TotalMilliseconds;
+	        _meter_progress.Numeric.Value = remaining;
+
+	        // With a 3000 ms warning the glow runs from 3000 down to just above 0. A threshold of 0
+	        // can never match, so the warning stays off by default.
+	        bool isLowTime = remaining > 0 && remaining <= _lowTimeMilliseconds;
+	        SetLowTimeGlow(_isPanelShown && isLowTime);
         }
 
 	    /// <summary>
 	    /// Sends "dissapear" without waiting; the event name must match the state machine's
-	    /// spelling exactly.
+	    /// spelling exactly. A running low time warning ends first, and a late Update does not
+	    /// start it again until the next ShowAsync.
 	    /// </summary>
 	    public void Hide() {
+	        _isPanelShown = false;
+	        SetLowTimeGlow(false);
 	        Meter_panel_Dissapear();
+	    }
+
+	    /// <summary>
+	    /// Switches the low time glow. Events go out only when the state changes, so calling this
+	    /// on every Update does not restart the animation.
+	    /// </summary>
+	    private void SetLowTimeGlow(bool isGlowing) {
+	        if (_isLowTimeGlowing == isGlowing) {
+	            return;
+	        }
+
+	        _isLowTimeGlowing = isGlowing;
+	        if (isGlowing) {
+	            Glow_Anima();
+	        } else {
+	            Glow_Default();
+	        }
 	    }
 
 	    /// <summary>
